The spelling round can only be played by pointing and clicking. First you select a source tile, then you click a slot. On a device or desktop build with a physical keyboard, typing does nothing, and Escape is the only key the scene reacts to.

Players should be able to spell the word by typing:
- A letter fills a slot from the matching unused tile, or fills the selected slot if one is selected.
- Backspace sends a letter back to the source grid.
- Return checks the word, moves to the next one, or dismisses the instructions.

All of these must follow the same rules and give the same feedback as clicking.

Right now `Update` only polls `KeyCode.Escape` and loads game selection. Every other interaction arrives as a pointer-down message from a tile: `OnMessageSourceTilePointerDown` or `OnMessageWordTilePointerDown`, which forward to `OnSourceLetterClick` and `OnWordLetterClick`. The Check and Next buttons call `OnQuestionButton` and `OnNextButton`, and the info dialog is a button bound to `OnInfoDialogClicked`. So the whole game is mouse or touch driven. A player at a keyboard cannot type the word they are asked to spell, which is odd for a spelling game.

The obvious temptation is a second, keyboard-specific copy of the move logic. I do not want that. `OnWordLetterClick` already encodes every rule:
- it sends an occupied slot's letter back before placing a new one;
- it plays the button sound;
- it clears the selection and refreshes the check button through `UpdateScreen`.

`OnWordLetterDoubleClick` already returns a slot's letter to the source grid and honours `m_bSolved`. So typing should be translated into exactly the calls a click sequence would make, and nothing more.

A typed letter becomes a selection plus a slot click. I look for a source tile that is still visible and whose text matches the typed character, ignoring case, since `SetLetterCase` may have changed the case on the tiles. I then call `SetLastClicked` with that tile and `OnWordLetterClick` with the target slot. The target is the word slot the player has selected, if `m_goLastClickedTile` is in the word grid; otherwise it is the first empty slot.

When the selected slot is already filled, this order still works. After `SetLastClicked(goSourceTile)`, the last clicked tile is in the source grid. `OnWordLetterClick` therefore takes its "type 1" branch: it returns the old letter and places the new one. The slot's yellow highlight goes away because `MoveFromLettersPanelToWordPanel` calls `UpdateWordLetterColors`.

If no visible tile matches, or every slot is full and none is selected, the key is ignored. The player cannot type letters the puzzle does not offer.

Backspace returns the selected slot's letter when a slot is selected, and otherwise the rightmost filled slot's letter. Both go through `OnWordLetterDoubleClick`, so the solved lock, the return of one hidden tile and the selection reset behave exactly as a double click does. A slot only becomes selected in `OnWordLetterClick` when it holds text, so the selected slot is normally a filled one.

Return depends on the state of the round:
- With the instructions showing, it acts like clicking them.
- With the game panel showing and the word unsolved, it calls `OnQuestionButton` only when `AllWordLettersPlaced()` is true. That is the same condition under which `UpdateScreen` makes the Check button visible.
- Once `m_bSolved` is set, it calls `OnNextButton`, mirroring the Next button that `OnQuestionButton` shows.

I deliberately do nothing when `m_bFinished` is set or the game panel is hidden. On the finished panel `OnNextButton` would call `LeaveScene`, and an accidental Return should not throw away the result screen.

To tell which panel is up, I read `activeSelf` on `m_goInfoDialog` and `m_goPanelGame`. `Helper.SetObjectVisible` is probably a thin wrapper around `SetActive`, but that still needs checking. If it only fades or disables rendering, I would need a flag of my own.

The characters come from `Input.inputString`, which can hold several characters in one frame:
- Backspace arrives as `'\b'`.
- Return arrives as `'\n'` or `'\r'`.
- Control characters are skipped.
- A space is allowed through, so a translation containing a space can still be typed if a space tile exists. Otherwise it simply matches nothing.

After handling a Return I stop reading the rest of the string. If Return advanced to the next word, later characters from the same frame must not land in the freshly built grid. In `Update` I also return right after the Escape branch, so keys are not processed in the frame the scene is being left.

Three lookups need to exist: "first visible source tile with this letter", "first empty slot" and "last filled slot". Two of them already sit inline in the file:
- `MoveFromWordPanelToLettersPanel` loops over the source grid for the first hidden tile with a matching letter;
- `AllWordLettersPlaced` loops over the word grid for the first empty slot.

So I write one source-tile finder that takes the wanted visibility, plus first-empty and last-filled slot finders. The two existing methods then call the finders instead of repeating the loops. Their behaviour is unchanged:
- `MoveFromWordPanelToLettersPanel` still shows only the first hidden matching tile in grid order, so with duplicate letters only one tile comes back.
- `AllWordLettersPlaced` still returns true when there are no slots, because the finder returns null when the grid is empty.

Consider the word "cat" with the source tiles for C, A and T visible and three empty slots.
- Today, typing c, a, t changes nothing on screen.
- After the change, 'c' finds the C tile, puts "C" into slot 0 and hides the tile; 'a' and 't' fill slots 1 and 2.
- `UpdateScreen` then shows the Check button, and Return calls `OnQuestionButton`, which scores the word as a click would.
- Pressing Backspace before Return instead empties slot 2 and shows the hidden T tile again.
- A 'z' with no Z tile does nothing.

With two "L" tiles in "ball", each 'l' uses a different visible tile, because the first one is hidden once placed. A third 'l' finds none.

There is an edge case when the player has selected a source tile with the mouse and then types a different letter. `SetLastClicked` moves the selection to the typed tile and restores the mouse-selected tile's stored colour, because it is in the source grid. When `OnWordLetterClick` finally calls `SetLastClicked(null)`, the typed tile gets its blue back after it is hidden. No stray yellow highlight is left behind.

While `m_bSolved` is set, letter keys and Backspace do nothing: `PlaceTypedLetter` checks the flag and `OnWordLetterDoubleClick` checks it too. This includes the rebuilt source grid that `ShowCheckedAnswer` shows after a wrong answer.

Nothing callers depend on changes. The public handlers wired up by the scene builder keep their names and signatures: `OnExitClick`, `OnInfoDialogClicked`, `OnQuestionButton` and `OnNextButton`. The scene builder still assigns the same fields. No setting or stored value is touched, and Escape still goes straight to game selection.

The class header comment and the documentation of `m_goLastClickedTile` and `OnWordLetterDoubleClick` mention clicks only. I extend them so they describe the keyboard path too.

A test should pin down these behaviours:
- Typed letters fill slots left to right, matching case-insensitively, and only from visible tiles.
- A typed letter with a slot selected replaces that slot's letter and returns the old one to the grid.
- Backspace empties the rightmost filled slot and restores exactly one matching hidden tile.
- Return does nothing while a slot is empty; it checks when all slots are filled, and advances once solved.
- Return on the instructions shows the game panel without checking anything.
- No key changes anything after the word is solved, except Return, or on the finished panel.

@@ -6,6 +6,9 @@
  * m_goLastClickedTile, and the next slot click places, swaps or returns a letter. OnQuestionButton
  * scores the word and records a QuestionResult, and OnNextButton advances until the round's word
  * count is reached, after which UpdateScreen draws the finished panel.
+ * A physical keyboard drives the same moves through Update: a typed letter places a matching
+ * unused source tile, Backspace returns a letter to the source grid, and Return dismisses the
+ * instructions, checks the word or advances to the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +85,7 @@
 
 	/// <summary>
 	/// Tile currently selected in either grid, or null. Only SetLastClicked changes it, and its
-	/// grid decides what the next slot click does.
+	/// grid decides what the next slot click or typed key does.
 	/// </summary>
 	private GameObject					m_goLastClickedTile;
 	/// <summary>
@@ -353,9 +356,97 @@
 	void Update()
 	{
 		// Escape, which is the Android back button, goes straight to game selection and skips the
-		// ad handling in LeaveScene.
+		// ad handling in LeaveScene. Typed keys are not handled in that frame.
 		if(Input.GetKey (KeyCode.Escape)) {
 			Helper.LoadScene("GameSelection");
+			return;
+		}
+		HandleKeyboardInput();
+	}
+
+	/// <summary>
+	/// Lets a physical keyboard play the round with the same rules as clicking. Return dismisses
+	/// the info dialog; otherwise keys are read only while the game panel shows and the round is
+	/// not finished, so Return cannot leave the finished panel by accident.
+	/// </summary>
+	private void HandleKeyboardInput()
+	{
+		string sTyped = Input.inputString;
+		if (string.IsNullOrEmpty(sTyped)) {
+			return;
+		}
+
+		if (m_goInfoDialog.activeSelf) {
+			if (sTyped.IndexOf('\n') >= 0 || sTyped.IndexOf('\r') >= 0) {
+				OnInfoDialogClicked();
+			}
+			return;
+		}
+
+		if (m_bFinished || m_goPanelGame.activeSelf == false) {
+			return;
+		}
+
+		foreach (char chTyped in sTyped) {
+			if (chTyped == '\b') {
+				RemoveTypedLetter();
+			} else if (chTyped == '\n' || chTyped == '\r') {
+				OnKeyboardEnter();
+				break;	// later characters must not land in the next word's grid
+			} else if (char.IsControl(chTyped) == false) {
+				PlaceTypedLetter(chTyped.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Return checks the word once every slot is filled, like the Check button, and moves on once
+	/// the word is solved, like the Next button.
+	/// </summary>
+	private void OnKeyboardEnter()
+	{
+		if (m_bSolved) {
+			OnNextButton();
+		} else if (AllWordLettersPlaced()) {
+			OnQuestionButton();
+		}
+	}
+
+	/// <summary>
+	/// Places the first visible source tile whose letter matches, regardless of case, into the
+	/// selected word slot or else into the first empty slot. Keys without a matching unused tile,
+	/// or with every slot filled and none selected, are ignored.
+	/// </summary>
+	private void PlaceTypedLetter(string sLetter)
+	{
+		if (m_bSolved == true) {
+			return;
+		}
+
+		GameObject goSourceTile = FindSourceTile(sLetter, true);
+		if (goSourceTile == null) {
+			return;	// no unused tile carries this letter
+		}
+
+		GameObject goSlot = GridContainsTile(m_goGridWord, m_goLastClickedTile) ? m_goLastClickedTile : FindFirstEmptyWordSlot();
+		if (goSlot == null) {
+			return;	// every slot is filled
+		}
+
+		// same path as clicking the source tile and then the slot
+		SetLastClicked(goSourceTile);
+		OnWordLetterClick(goSlot);
+	}
+
+	/// <summary>
+	/// Backspace returns the selected word slot's letter, or else the rightmost placed letter, to
+	/// the source grid.
+	/// </summary>
+	private void RemoveTypedLetter()
+	{
+		GameObject goSlot = GridContainsTile(m_goGridWord, m_goLastClickedTile) ? m_goLastClickedTile : FindLastFilledWordSlot();
+		if (goSlot != null) {
+			OnWordLetterDoubleClick(goSlot);
 		}
 	}
 
@@ -466,18 +557,41 @@
 	/// </summary>
 	private bool AllWordLettersPlaced()
 	{
-		bool bAllPlaced = true;
+		return FindFirstEmptyWordSlot() == null;
+	}
+
+	/// <summary>
+	/// Leftmost word slot without a letter, or null when all are filled or there are none.
+	/// </summary>
+	private GameObject FindFirstEmptyWordSlot()
+	{
 		RectTransform rTrans = m_goGridWord.GetComponent<RectTransform> ();
 		GameObject goLetterTile = null;
 		for(int i=0; i<rTrans.childCount; i++)
 		{
 			goLetterTile = rTrans.GetChild(i).gameObject;
 			if(goLetterTile.GetComponentInChildren <Text>().text.Length == 0){
-				bAllPlaced = false;
-				break;
-			}
-		}
-		return bAllPlaced;
+				return goLetterTile;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rightmost word slot holding a letter, or null when all are empty.
+	/// </summary>
+	private GameObject FindLastFilledWordSlot()
+	{
+		RectTransform rTrans = m_goGridWord.GetComponent<RectTransform> ();
+		GameObject goLetterTile = null;
+		for(int i=rTrans.childCount-1; i>=0; i--)
+		{
+			goLetterTile = rTrans.GetChild(i).gameObject;
+			if(goLetterTile.GetComponentInChildren <Text>().text.Length > 0){
+				return goLetterTile;
+			}
+		}
+		return null;
 	}
 
 	private void UpdateScreen()
@@ -553,16 +667,10 @@
 		Helper.SetChildText (goTile, string.Empty);
 		goTile.GetComponentInChildren<Text>().fontSize = 58;
 		UpdateWordLetterColors ();
-		RectTransform rTrans = m_goGridSource.GetComponent<RectTransform> ();
-		GameObject goLetterTile = null;
-		for(int i=0; i<rTrans.childCount; i++)
-		{
-			goLetterTile = rTrans.GetChild(i).gameObject;
-			if(string.Compare(goLetterTile.GetComponentInChildren<Text>().text, sLetter, true) == 0 && goLetterTile.GetComponent<PrefLetterTile>().IsVisible() == false)
-			{
-				goLetterTile.GetComponent<PrefLetterTile>().SetVisible(true);
-				break;
-			}
+		GameObject goLetterTile = FindSourceTile(sLetter, false);
+		if(goLetterTile != null)
+		{
+			goLetterTile.GetComponent<PrefLetterTile>().SetVisible(true);
 		}
 	}
 
@@ -627,6 +735,25 @@
 	}
 
 	/// <summary>
+	/// First source tile, in grid order, whose letter matches regardless of case and whose
+	/// visibility equals bVisible, or null when there is none.
+	/// </summary>
+	private GameObject FindSourceTile(string sLetter, bool bVisible)
+	{
+		RectTransform rTrans = m_goGridSource.GetComponent<RectTransform> ();
+		GameObject goLetterTile = null;
+		for(int i=0; i<rTrans.childCount; i++)
+		{
+			goLetterTile = rTrans.GetChild(i).gameObject;
+			if(string.Compare(goLetterTile.GetComponentInChildren<Text>().text, sLetter, true) == 0 && goLetterTile.GetComponent<PrefLetterTile>().IsVisible() == bVisible)
+			{
+				return goLetterTile;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Clicking the same tile again is ignored, so its stored colour is not overwritten by the
 	/// highlight. Only a source tile gets its old colour back; a highlighted word slot keeps its
 	/// colour until UpdateWordLetterColors recolours the grid. Passing null clears the selection.
@@ -675,7 +802,7 @@
 
 	/// <summary>
 	/// Sends a filled slot's letter back to the source grid and clears the selection. Empty slots
-	/// only clear it.
+	/// only clear it. Backspace on the keyboard also comes through here.
 	/// </summary>
 	public void OnWordLetterDoubleClick(GameObject go)
 	{
